The night-shift calculation tests all run on a single pair of clock times, an entry at 22:05 and an exit at 07:33. An engine that handles only that night correctly would still pass. We want the same shift also checked for an employee who arrives exactly on time and leaves exactly at the end, one who arrives on time and stays late, and one who arrives after the opening break has finished. Total time, work time, PR time, night time, overtime and delay should each be verified for those nights. The existing checks and their expected values must stay as they are.

The fixture calculates one night and reads many figures from it. The header says that every test repeats the same pair of setup calls and asserts a single value, and the setup writes the live entry as 22:05 on 16 January 2015 and the live exit as 07:33 the next morning. Both are literals inside the event list, so no test can ask about another night without building its own data.

That matters because a single sample says little about a rule. The 22:05 entry is five minutes after StartWork and four minutes after DelayAfterTime, so the night is always late. The exit is 33 minutes after EndWork, so the night always runs past the shift end. Nothing pins down an ordinary night in which someone arrives and leaves on time, and that is the night where zero overtime and zero delay ought to come out.

A few figures also depend on each other in this one sample. Present from 22:05 to 07:33 is 9:28, and the opening SN break is only partly covered by that presence. An engine could treat the break as a constant ten minutes and nobody would notice. To separate the rules I need one entry that covers the whole break and one that misses it entirely.

So I want three more nights: 22:00 to 07:00, 22:00 to 07:33, and 22:20 to 07:33. The first sits exactly on the shift limits. The second keeps the known exit but takes away the lateness. The third keeps the known exit and starts after the SN break, which ends at 22:15. Between them, each clock time changes while the other stands still, so a failure points at one side of the night.

The most direct way to get there is to let the setup take the two times. I keep the parameterless SetupEmployee, which now passes 22:05 and 07:33 on, and move the body behind an overload with entryTime and exitTime. Existing calls to the parameterless form compile as before. The entry becomes _fromDateTime plus entryTime and the exit becomes _toDateTime plus exitTime, so with the standard arguments both events get the same dates as today.

I considered leaving the setup alone and changing the two events after the list is built, finding them by EventID. That would work, but it makes a test depend on the numbers 694 and 695 and hides the actual night in a second step. Copying the whole setup for each night would be worse, since the calendar day and the catalogue would then have to be kept equal in several places. Passing the times in says plainly what varies.

TimeSpan suits the parameters better than DateTime. The entry always falls on the start day and the exit always on the following one, and a time of day keeps those dates in the setup where they already live. The new cases give times as text such as "22:20", because a TimeSpan cannot be an attribute argument. TimeSpan.Parse reads that form as hours and minutes.

The new tests share a small helper, CalculateShift, that builds the data, runs CalculateWorkResults and returns WorkHistory. Each test then reads one figure, which keeps the fixture's habit of one value per test. I prefer a separate TestCase table per figure to one test asserting six values, because the first failed assertion would hide the others and the test name would no longer say which rule broke.

The expected values follow from the rules behind the standard night. On that night 22:05 to 07:33 gives a total of 9:28. For 22:00 to 07:00 the total is 9:00, equal to the nine-hour norm, so overtime is zero. Taking out the one-hour PO break leaves 8:00 of work time. The whole fifteen-minute SN break is covered, so PR is 7:45. Night time is the eight hours from 22:00 to 06:00 less the PO hour, which is 7:00, and the delay is zero.

For 22:20 to 07:33 the same rules give a total of 9:13, work time of 8:13 and overtime of 0:13. None of the SN break is covered, so PR is 8:00, higher than on the punctual night even though the person came later. Night time is 6:40. The delay is nineteen minutes, because it counts from DelayAfterTime at 22:01, not from 22:00. Under the present setup neither night can be expressed at all; whatever a test wants to ask, it gets 22:05 and 07:33.

The middle night, 22:00 to 07:33, gives 9:33 in total, 8:33 of work and 0:33 of overtime, with PR at 7:45 again. That equality with the first night is worth pinning: the extra half hour must land in overtime and leave PR untouched. Night time stays at 7:00 because everything after 06:00 is outside the window.

I deliberately leave some nights out. An arrival before 22:00 or an exit before 07:00 would bring in how the engine treats early entry and early leaving, and the standard night gives me no figure from which to derive those answers. The same goes for an exit after 07:00 on a night that still falls short of nine hours. Guessing at such values would turn the tests into a record of my assumptions. The figures I do include still have to be checked by running the fixture, since I derive them from the rules and not from the engine's code.

The deleted events stay where they are for every night. The deleted 06:00 exit becomes slightly more useful, because the new totals also show that it does not cut the presence short. Its comment, like the ones on the live events and on the list as a whole, currently speaks of 22:05 and 07:33 as if they were the only possible times, so those need rewording to refer to the parameters. The header also gets a sentence about the additional nights.

The order of the list, with the morning exit placed ahead of the evening entry, remains as it is. This keeps the new nights under the same awkward input that the standard one has. No existing assertion changes, including the zero early-exit check that the new tests follow.

@@ -5,7 +5,8 @@
  * list of clock events. SetupTest then wraps those fields in a TaWorkPeriod, so it must run
  * second. Every test repeats that pair of calls, passes the work period to CalculateWorkResults,
  * reads the outcome through WorkHistory and asserts a single value. One engine instance, created
- * in the constructor, serves all tests.
+ * in the constructor, serves all tests. Most tests use the standard night, 22:05 to 07:33; the
+ * OtherClockTimes tests at the end check the same shift for other entry and exit times.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,17 @@
         /// </summary>
         private void SetupEmployee()
         {
+            // The standard night: entry at 22:05 and exit at 07:33 the next morning.
+            SetupEmployee(new TimeSpan(22, 5, 0), new TimeSpan(7, 33, 0));
+        }
+
+        /// <summary>
+        /// Builds the same data for any pair of clock times. entryTime is a time of day on the
+        /// start day and exitTime a time of day on the morning after it. Everything else, the
+        /// deleted events included, is the same for every night.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
+        {
             // The tested range is one whole day from midnight to midnight. The shift starts on
             // that day and ends on the morning after it.
             _fromDateTime = new DateTime(2015, 1, 16, 0, 0, 0);
@@ -307,9 +319,9 @@
 
             setupAttendanceTypes();
 
-            // Five events in all. Three are live: an exit at 06:04:40 on the start day, the 22:05
-            // entry and the 07:33 exit next morning. Two are flagged IsDeleted. The list is not in
-            // time order.
+            // Five events in all. Three are live: an exit at 06:04:40 on the start day, the entry
+            // at entryTime and the exit next morning at exitTime. Two are flagged IsDeleted. The
+            // list is not in time order.
             _events = new List<TaEvent>();
             // Live exit at 06:04:40 on the start day, about sixteen hours before StartWork and
             // with no entry before it in the data.
@@ -336,7 +348,7 @@
             });
 
             // Deleted exit at 06:00 next morning. Had it been used, the time present would end
-            // there instead of at 07:33.
+            // there instead of at exitTime.
             _events.Add(new TaEvent()
             {
                 EventID = 322,
@@ -347,26 +359,27 @@
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true }
             });
 
-            // Live exit at 07:33, which is 33 minutes after EndWork and well before DayDefEnd at
-            // 10:00, so there is no early exit.
+            // Live exit at exitTime. On the standard night that is 07:33, 33 minutes after EndWork
+            // and well before DayDefEnd at 10:00, so there is no early exit.
             _events.Add(new TaEvent()
             {
                 EventID = 694,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2015, 1, 17, 7, 33, 00),
+                EventDate = _toDateTime.Add(exitTime),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true }
             });
 
-            // Live entry at 22:05, five minutes after StartWork and four minutes after
-            // DelayAfterTime. It is added last even though it precedes the 07:33 exit.
+            // Live entry at entryTime. On the standard night that is 22:05, five minutes after
+            // StartWork and four minutes after DelayAfterTime. It is added last even though it
+            // precedes the morning exit.
             _events.Add(new TaEvent()
             {
                 EventID = 695,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2015, 1, 16, 22, 05, 00),
+                EventDate = _fromDateTime.Add(entryTime),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true }
             });
@@ -626,6 +639,91 @@
             // The last exit, 07:33, is after EndWork 07:00, so no early-exit time is expected.
             Assert.AreEqual(new TimeSpan(0, 0, 0), earlierExits);
         }
+
+        /// <summary>
+        /// Runs the usual steps for a night with the given entry and exit, both written as
+        /// "hh:mm", and returns the history to read.
+        /// </summary>
+        private TaWorkHistory CalculateShift(string entry, string exit)
+        {
+            SetupEmployee(TimeSpan.Parse(entry), TimeSpan.Parse(exit)); SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// Total time is the whole span from entry to exit.
+        /// </summary>
+        [TestCase("22:00", "07:00", "09:00")]
+        [TestCase("22:00", "07:33", "09:33")]
+        [TestCase("22:20", "07:33", "09:13")]
+        public void OtherClockTimesIsTotalTimeOK(string entry, string exit, string expected)
+        {
+            TaWorkHistory _result = CalculateShift(entry, exit);
+            Assert.AreEqual(TimeSpan.Parse(expected), _result.GetTimePeriod());
+        }
+
+        /// <summary>
+        /// Work time is the total less the one-hour PO break.
+        /// </summary>
+        [TestCase("22:00", "07:00", "08:00")]
+        [TestCase("22:00", "07:33", "08:33")]
+        [TestCase("22:20", "07:33", "08:13")]
+        public void OtherClockTimesIsWorkTimeOK(string entry, string exit, string expected)
+        {
+            TaWorkHistory _result = CalculateShift(entry, exit);
+            Assert.AreEqual(TimeSpan.Parse(expected), _result.GetCalcTimePeriod());
+        }
+
+        /// <summary>
+        /// PR is the work time less overtime and less the part of the SN break, 22:00 to 22:15,
+        /// that follows the entry: all fifteen minutes from 22:00, none from 22:20.
+        /// </summary>
+        [TestCase("22:00", "07:00", "07:45")]
+        [TestCase("22:00", "07:33", "07:45")]
+        [TestCase("22:20", "07:33", "08:00")]
+        public void OtherClockTimesIsWorkTimeAttendanceOK(string entry, string exit, string expected)
+        {
+            TaWorkHistory _result = CalculateShift(entry, exit);
+            Assert.AreEqual(TimeSpan.Parse(expected), _result.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        /// <summary>
+        /// Night time runs from the entry to 06:00, less the PO break.
+        /// </summary>
+        [TestCase("22:00", "07:00", "07:00")]
+        [TestCase("22:00", "07:33", "07:00")]
+        [TestCase("22:20", "07:33", "06:40")]
+        public void OtherClockTimesIsNightTimeOK(string entry, string exit, string expected)
+        {
+            TaWorkHistory _result = CalculateShift(entry, exit);
+            Assert.AreEqual(TimeSpan.Parse(expected), _result.GetNightTime());
+        }
+
+        /// <summary>
+        /// Overtime is the total less the nine-hour norm, so exactly nine hours give none.
+        /// </summary>
+        [TestCase("22:00", "07:00", "00:00")]
+        [TestCase("22:00", "07:33", "00:33")]
+        [TestCase("22:20", "07:33", "00:13")]
+        public void OtherClockTimesIsOvertimeOK(string entry, string exit, string expected)
+        {
+            TaWorkHistory _result = CalculateShift(entry, exit);
+            Assert.AreEqual(TimeSpan.Parse(expected), _result.GetOvertimesSum());
+        }
+
+        /// <summary>
+        /// Delay counts from DelayAfterTime 22:01, and an entry at StartWork has none.
+        /// </summary>
+        [TestCase("22:00", "07:00", "00:00")]
+        [TestCase("22:00", "07:33", "00:00")]
+        [TestCase("22:20", "07:33", "00:19")]
+        public void OtherClockTimesIsDelaysOK(string entry, string exit, string expected)
+        {
+            TaWorkHistory _result = CalculateShift(entry, exit);
+            Assert.AreEqual(TimeSpan.Parse(expected), _result.GetDelays());
+        }
         #endregion
 
     }
